When the monster relocates, it can turn by less than MoveAngle_Min or by more than MoveAngle_Max, and with a coarse AngleStep it may not move at all. Every relocation should stay within those two limits, so that the values designers set can be trusted.

NextLocation turns both limits into whole steps with integer division, which rounds down. That is right for the maximum but wrong for the minimum. With MoveAngle_Min 45, MoveAngle_Max 180 and AngleStep 30, MinAngle is 1, so a 30 degree move is possible. With 60, 80 and a step of 90, both counts are 0, the buffered angle is always 0, the loop in Relocate never runs, and the monster goes straight to shooting from where it stands. Relocate adds an error of its own: it always turns by a full frame's step, even when less than that remains. At speed 45 and a 0.2 second frame each step is 9 degrees, so a 30 degree move ends at 36, and a move chosen at the maximum goes past it.

I round the minimum up and leave the maximum rounding down. The first example then gives MinAngle 2 and moves of 60 to 180 degrees. Integer arithmetic is enough for this and needs no float conversion. Clamping the finished angle to the limits would also keep it in range, but it would pile extra picks onto the minimum and produce an angle that is not a whole step even where whole steps fit.

Rounding up can leave MinAngle above MaxAngle, as with 60, 80 and 90, where the counts become 1 and 0. No multiple of the step fits there, so I pick any angle between the limits, because the limits matter more than the step. Limits set in reverse order can reach the same branch and still give an angle between the two values. A minimum of 0 still permits a move of 0, since that is what it asks for.

In Relocate I cap the step at the remaining angle, so the last frame brings the buffer to exactly zero and the loop ends; the 30 degree example now stops at 30. The comments about overshoot and rounding have to change too. Tests should pin the 45/180/30 and 60/80/90 cases, a long final frame, and that 30/180/30 still picks 1 to 6 steps.

@@ -111,10 +111,10 @@
 		// 1, so the direction is -1 or 1.
 		float direction = Mathf.Sign(Random.Range(-1, 1));
 		
-		// The last step can overshoot by up to one frame's step; with MovementSpeed 45, a 90
-		// degree move takes about two seconds.
+		// The last step is cut to the angle that is left, so a long frame cannot overshoot the
+		// move; with MovementSpeed 45, a 90 degree move takes about two seconds.
 		while (relocationBufferedAngle > 0.0f) {
-			float step = Properties.MovementSpeed * Time.deltaTime;
+			float step = Mathf.Min(Properties.MovementSpeed * Time.deltaTime, relocationBufferedAngle);
 
 			relocationBufferedAngle -= step;
 			Pivot.Rotate(0, direction * step, 0, Space.Self);
@@ -176,12 +176,18 @@
 	void NextLocation() {
 		// Angles are counted in whole AngleSteps. With 30, 180 and step 30, Random.Range(1, 7)
 		// gives 1 to 6 steps, so 30 to 180 degrees.
-		int MinAngle = Properties.MoveAngle_Min / Properties.AngleStep;
+		// The minimum rounds up and the maximum rounds down, so MoveAngle_Min 45 with step 30
+		// starts at 60 degrees.
+		int MinAngle = (Properties.MoveAngle_Min + Properties.AngleStep - 1) / Properties.AngleStep;
 		int MaxAngle = Properties.MoveAngle_Max / Properties.AngleStep;
 
-		// The division rounds down first, so MoveAngle_Min 45 with step 30 still allows a 30
-		// degree move.
-		relocationBufferedAngle = Random.Range(MinAngle, MaxAngle + 1) * Properties.AngleStep;
+		if (MinAngle > MaxAngle) {
+			// No whole step fits between the limits, as with 60, 80 and step 90. The limits win
+			// over the step, so any angle between them will do.
+			relocationBufferedAngle = Random.Range((float)Properties.MoveAngle_Min, (float)Properties.MoveAngle_Max);
+		} else {
+			relocationBufferedAngle = Random.Range(MinAngle, MaxAngle + 1) * Properties.AngleStep;
+		}
 	}
 	#endregion INTERNAL
 
